An area records how many cars it can hold (Count) and how many spaces are left (Space). The class gives no way to record a car entering or leaving. Every caller has to adjust Space by hand, and nothing stops it from going below zero or above Count. It also cannot say how many cars are parked or whether the area is full.

Each area should handle this itself. Recording entries and exits must never push the free-space figure out of range, and the area should report occupancy and fullness directly. Existing fields and defaults stay unchanged.

Today the class is a plain holder for the columns of an area record. It has an ID, a Name, a Count of places the area can hold, a Space of places still free, a Remark and a deletion Flag. Count and Space are two unrelated ints with trivial getters and setters. The comment on the first field says so: nothing checks that Space stays between 0 and Count, and callers must keep the two consistent.

That puts the area's most basic operation on every caller. When a car enters, somebody writes Space minus one. When it leaves, Space plus one. Each of those sites has to remember both bounds. If it forgets the lower one, a full area goes to Space -1. If it forgets the upper one, an empty area reports more free places than it has. Deriving "how many cars are in" or "is it full" means repeating the Count minus Space arithmetic at each call site as well.

The fix belongs in the area itself. Entering and leaving should be methods that check the bound before moving Space and tell the caller whether the move happened. I will add CarIn, which refuses when Space is already 0 or less and otherwise decrements. CarOut refuses when Space is already Count or more and otherwise increments. Both return bool, so a gate controller can decide what to do with a refused entry instead of catching an exception. A full car park is an ordinary condition, not an error, so false fits better than throwing.

One alternative the code suggests is clamping inside the Space setter. I am not doing that. The property names match the database columns, so Space is almost certainly assigned straight from stored rows when areas are loaded. Silently changing a loaded value would hide inconsistent data and change what existing callers get back. The setters stay exactly as they are. The class comment will say that direct assignment is still unchecked, and only the new methods keep Space inside 0..Count.

There are also two derived read-only properties. Occupied gives the number of parked cars, Count minus Space. Because the setters can still hold inconsistent values, I clamp the result to 0..Count, so a display never shows more cars than places, and shows a negative count only when Count itself is negative. IsFull is true when Space is 0 or less. That matches exactly the condition under which CarIn refuses, so a caller can check IsFull first and then call CarIn without the two disagreeing.

A ResetSpace method covers the other common need: opening an area, or resynchronising it, with every place free. It sets Space to Count. If Count has been set negative it sets Space to 0, so the method never produces a negative Space.

The constructors deserve a look. Both set Count to 150 and Space to 0, and the existing comment points out that a new area starts with Space 0 although Count is 150. Under the new properties such a fresh area reports IsFull true and Occupied 150. I am not changing those defaults. The comment asks that they stay the same in both constructors, and code that creates areas and then fills Space from stored data would be affected. Instead I extend the comment in the parameterless constructor and add one in the id constructor. Both say the fresh area reports IsFull until ResetSpace is called or Space is assigned.

Take the default area first. Count is 150 and Space is 0. Today a caller that blindly decrements on entry gets Space -1. With the new lines, CarIn returns false and Space stays 0. CarOut returns true and Space becomes 1, after which Occupied is 149 and IsFull is false. After ResetSpace, Space is 150 and Occupied is 0. Another CarOut now returns false and Space remains 150, where a blind increment today would give 151.

Now take inconsistent data, such as a row loaded with Count 100 and Space 120. Occupied computes -20 and clamps to 0. CarOut refuses, because Space is already at least Count. CarIn succeeds and moves Space to 119, toward the valid range. With Count 100 and Space -5, Occupied computes 105 and clamps to 100. IsFull is true. CarIn refuses, and CarOut moves Space to -4. In both cases the methods only ever move Space toward or within the range, never further out of it. For a negative Count such as -1 with Space 0, Occupied gives -1, which clamps to 0. IsFull is true, and CarOut refuses because 0 is not below -1.

Copying needs a word. The explicit ICloneable.Clone copies property by property, and its comment warns that new properties must be added there. Occupied and IsFull have no setter and are computed from Count and Space, which are already copied. The new methods hold no state. So nothing new needs copying, and I will say so in that comment so the next reader does not go looking. The shallow Clone uses MemberwiseClone and is unaffected. No new fields exist, so the stored format and the columns are untouched.

Nothing else in the program needs to change. Existing reads and writes of Count and Space behave the same, and ToString still returns Name. Callers that adjust Space by hand can move to CarIn and CarOut over time.

A test should pin down the boundaries. From Space 0, CarIn returns false and leaves Space at 0. From Space equal to Count, CarOut returns false and leaves it there. Each successful call moves Space by exactly one. Occupied plus Space equals Count whenever Space is in range, and for a non-negative Count, Occupied stays within 0..Count when it is not. IsFull agrees with CarIn refusing. ResetSpace gives Count, or 0 for a negative Count. The test should also confirm that a freshly constructed area still has Count 150, Space 0 and IsFull true.

@@ -8,9 +8,11 @@
     public class AreaInfo : ICloneable
     {
         /// <summary>
-        /// Count and Space are independent ints. Nothing here checks that Space stays between 0 and
-        /// Count, so callers must keep the two consistent. Property names match the DBAreaA
-        /// columns.
+        /// Count and Space are independent ints. The Count and Space setters do not check that Space
+        /// stays between 0 and Count, so callers that assign them directly must keep the two
+        /// consistent. CarIn, CarOut and ResetSpace move Space only within 0..Count. Occupied and
+        /// IsFull are derived from Count and Space and have no column of their own. Property names
+        /// match the DBAreaA columns.
         /// </summary>
         private int _id;
         /// <summary>
@@ -52,6 +54,30 @@
             set { _space = value; }
         }
 
+        /// <summary>
+        /// 区域已停车辆数(Count - Space,限制在 0 到 Count 之间)
+        /// </summary>
+        public int Occupied
+        {
+            get
+            {
+                int used = Count - Space;
+                if (used < 0)
+                    return 0;
+                if (used > Count)
+                    return Count;
+                return used;
+            }
+        }
+
+        /// <summary>
+        /// 区域是否已满(剩余车辆数小于等于 0)
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Space <= 0; }
+        }
+
         private string _remark;
         /// <summary>
         /// 区域备注信息
@@ -74,6 +100,38 @@
         }
 
         /// <summary>
+        /// 车辆入场,剩余车辆数减一
+        /// </summary>
+        /// <returns>区域已满时返回 false,剩余车辆数不变</returns>
+        public bool CarIn()
+        {
+            if (Space <= 0)
+                return false;
+            Space = Space - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 车辆出场,剩余车辆数加一
+        /// </summary>
+        /// <returns>剩余车辆数已达到可停车辆数时返回 false,剩余车辆数不变</returns>
+        public bool CarOut()
+        {
+            if (Space >= Count)
+                return false;
+            Space = Space + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 清空区域,剩余车辆数设为可停车辆数(可停车辆数为负时设为 0)
+        /// </summary>
+        public void ResetSpace()
+        {
+            Space = Count < 0 ? 0 : Count;
+        }
+
+        /// <summary>
         /// 显示区域名称
         /// </summary>
         /// <returns></returns>
@@ -88,7 +146,8 @@
         public AreaInfo()
         {
             // Keep these defaults the same as in AreaInfo(int). A new area starts with Space 0
-            // even though Count is 150.
+            // even though Count is 150, so it reports IsFull until ResetSpace is called or Space
+            // is assigned.
             ID = 0;         //区域序号
             Name = "";      //区域名称
             Count = 150;    //区域可停车辆数
@@ -104,6 +163,8 @@
         /// <param name="id">区域序号</param>
         public AreaInfo(int id)
         {
+            // Same defaults as AreaInfo(); the area reports IsFull until ResetSpace is called or
+            // Space is assigned.
             this.ID = id;
             Name = "";      //区域名称
             Count = 150;    //区域可停车辆数
@@ -130,6 +191,7 @@
         {
             // Copies property by property onto a freshly constructed area. A new property must be
             // added here, or the copy gets the constructor default instead of the source value.
+            // Occupied and IsFull are computed from Count and Space and need no copy.
             AreaInfo area = new AreaInfo();
             area.ID = this.ID;
             area.Name = this.Name;
